A ping can carry several server commands, but they are not independent of each other. A snapshot entry that arrives without any params makes the whole ping come back empty, so a restart or logs request beside it is silently lost. How many params a command needs is also stated only through array indexing. Each command should declare its need, with the commands that carry none sharing one definition. A faulty entry should cost only itself, with a log line naming the command when params are too few. Valid entries keep their results and order.

The heart of this is how ParseResponse walks the entries. It looks up a parser for each cmd, calls Parse inside a Select that takes an error callback, drops nulls, flattens with SelectMany and finishes with ToArray. That reads as if each entry had its own safety net, because the callback logs whatever the selector throws. It holds only for parsers that do their work during the Parse call itself.

The snapshot parser does not. It is an iterator, and the comment above the query says that its work runs during ToArray. Calling Parse on it only creates the enumerator, so the selector succeeds and the callback has nothing to catch. The foreach over param starts later, when SelectMany pulls from it, and with null params it throws there. The only handler left is the outer catch, and the header says what follows: any exception while parsing yields an empty array.

Take a ping with three entries: cmd 200 with empty params, cmd 10 with no params field, and cmd 30 with empty params. Today the restart parser logs "Restart requested!" and produces its result, then the snapshot enumerator throws on null, and the caller gets an array of length zero. The log claims that a restart was requested while nobody is told to perform one. The logs entry is never reached. With the new loop the same ping gives two results, restart and then logs, and the snapshot entry contributes nothing.

The second weakness is that a command's need for params is implicit. EventSnapshotsParser reads param[0], param[1] and param[2], and LocationNameParser and RequestProfileParser read param[0]. A short entry shows up as an index exception that says nothing about which command was malformed. I want the requirement stated as a number on the parser, so that it can be checked before any parser code runs.

So IParametersParser gains RequiredParams: 3 for event snapshots, 1 for the location name and the channel profile, and 0 for everything else. A new ParseEntry does the lookup, treats null params as an empty array, compares the length with RequiredParams and only then calls Parse. It drains the result with ToArray before returning, which is what pulls the snapshot iterator's work back inside the handling of its own entry.

Snapshots get 0 rather than 1 on purpose. An entry with empty params yields no snapshot results today and is not an error, and I see no reason to start complaining about it. Once null is treated as empty, a missing params field lands in the same harmless case. The signal commands also need this leniency, since they never look at their params and must keep accepting null.

For the second example, take cmd 40 with params "c7" and "3", followed by cmd 140 with "Lobby". Today param[2] throws an IndexOutOfRangeException inside the selector, so it goes to the error callback, and the location name probably survives, depending on what that Select overload does after an error. Under the new code the length 2 is less than 3, the log says "EventSnapshot entry skipped: needs 3 params, got 2", and the location name result follows regardless of any helper's behaviour.

That dependence is why I replace the query with a plain foreach and a try around each entry, instead of only adding a ToArray inside the existing selector. The smaller fix would cure the snapshot case, but the guarantee I want would still rest on a library overload whose handling of a failed element I would have to check. A loop with its own catch makes the rule readable where it matters, and it still logs the exception with the same e.Log() call.

The per-entry catch stays useful even with the count check. GetEventSnapshotRequest receives three strings, and its constructor may reject a value; a null element in the result list would probably fail on reading cmd. Neither is a question of how many params arrived. Both now cost one entry. Because ParseEntry hands back a finished array, an entry that fails halfway adds none of its results, so a caller never sees half of a snapshot list.

The outer try remains for the body as a whole. JSON that cannot be deserialized still lands there, and so does a body that deserializes to null, since reading obj.result then throws. A null result list is handled before the loop and gives an empty array, as it does now. The header comment has to change, because an exception in one entry no longer empties everything.

Adding RequiredParams to the interface raises the matter of the seven parsers that ignore their input: payment, logs, event types, log out, UI password, location permissions and restart. Each has the same body apart from the factory it calls and an optional log text, and each would need an identical property returning 0. I would rather have one SignalParser that says it once and takes the result factory and the optional log action from the table. Turning all the parsers into bare delegates is the other direction, but the ones that read params have real content and doc comments worth keeping as classes.

The log texts have to survive that move exactly, including their levels: "Logs Requested", "LogOut parser" and "Restart requested!" go through Log, while "EventTypesParser" and "Location permissions command" go through LogDebug1. Payment and the UI password log nothing and keep doing so. SignalParser runs the log action before it builds the result, which is the order today, and it calls the factory on every Parse, so each entry still gets a result of its own. One log line does go away for malformed input: a location name entry with no params currently logs "Location name command" before it fails, and now only the skip message appears.

Some behaviour I leave alone deliberately. Surplus params are still ignored, because the check is only for too few. A null or odd string inside a long enough array still reaches the parser. A cmd without a registered parser yields nothing and is not logged, as the null filter arranges now. The numeric command values and the order of results do not move, and neither does the signature of ParseResponse, so callers need no adjustment.

Tests should pin the mixed ping first: restart, snapshot with null params, logs, expecting exactly restart then logs. Next come the boundaries of the count check: two params and three params for cmd 40, zero and one for cmd 140 and cmd 100, each beside a valid neighbour that must survive. A cmd 10 entry with "a" and "b" followed by cmd 30 should still give two snapshots and then logs. Finally, each signal command should be parsed once with null params, to prove that it maps to its own result, since a slip in the table is the likeliest mistake in this rewrite.

@@ -3,7 +3,8 @@
  * a list of entries, each with a numeric cmd and string params. The cmd is cast to ServersCommands
  * and looked up in a parser table built in the constructor, and that parser turns the params into
  * zero or more Result values. Invalid-nonce and access-denied codes become a single error result.
- * A missing body or any exception while parsing yields an empty array.
+ * An entry with too few params for its command, or one whose parsing throws, is skipped without
+ * touching the other entries. A missing or unreadable body yields an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,16 @@
 			_parsers = new Dictionary<ServersCommands, IParametersParser>()
 			{
 				{ServersCommands.Snapshot, new SnapshotParametersParser()},
-				{ServersCommands.Payment, new PaymentParametersParser()},
-				{ServersCommands.Logs, new LogsParametersParser()},
+				{ServersCommands.Payment, new SignalParser(() => Results.ServerRequestsService.Result.ReturnWithCheckPayment(Unit.Default))},
+				{ServersCommands.Logs, new SignalParser(() => Results.ServerRequestsService.Result.ReturnWithLogs(Unit.Default), () => "Logs Requested".Log())},
 				{ServersCommands.EventSnapshot, new EventSnapshotsParser()},
-				{ServersCommands.EventTypes, new EventTypesParser()},
-				{ServersCommands.LogOut, new LogOutParser()},
-				{ServersCommands.UiPass, new UiPasswordParser()},
-				{ServersCommands.LocPermiss, new LocationPermissionsParser()},
+				{ServersCommands.EventTypes, new SignalParser(() => Results.ServerRequestsService.Result.ReturnWithCheckEventTypes(Unit.Default), () => "EventTypesParser".LogDebug1())},
+				{ServersCommands.LogOut, new SignalParser(() => Results.ServerRequestsService.Result.ReturnWithLogOut(Unit.Default), () => "LogOut parser".Log())},
+				{ServersCommands.UiPass, new SignalParser(() => Results.ServerRequestsService.Result.ReturnWithSetUiPassword(Unit.Default))},
+				{ServersCommands.LocPermiss, new SignalParser(() => Results.ServerRequestsService.Result.ReturnWithSetLocationPermissions(Unit.Default), () => "Location permissions command".LogDebug1())},
 				{ServersCommands.RequestChannelProfile, new RequestProfileParser()},
 				{ServersCommands.LocationName, new LocationNameParser()},
-				{ServersCommands.Restart, new RestartParser()}
+				{ServersCommands.Restart, new SignalParser(() => Results.ServerRequestsService.Result.ReturnWithRestart(Unit.Default), () => "Restart requested!".Log())}
 			};
 		}
 
@@ -107,18 +108,29 @@
 			try
 			{
 				var obj = (ResponsePing)JsonConvert.DeserializeObject(resp.RowResponse, typeof(ResponsePing));
-				// Entries are handled in order: look up the parser for cmd, parse its params, drop
-				// lookups that give null, then flatten. For example, cmd 10 with params ["a","b"]
-				// followed by cmd 30 yields two snapshot results and then one logs result. The
-				// snapshot parser is an iterator, so its work runs during ToArray, still inside
-				// the try.
-				var ret = obj.result?.Select(it => _parsers.Get((ServersCommands) it.cmd)?.Parse(it.@params), e => { e.Log(); })
-					   .Where(i => i != null)
-					   .SelectMany(it => it)
-					   .ToArray();
-
 				// A null result list gives an empty array rather than null.
-				return ret ?? new Results.ServerRequestsService.Result[0];
+				if (obj.result == null)
+				{
+					return new Results.ServerRequestsService.Result[0];
+				}
+
+				// Entries are handled in order and each one on its own: an entry that throws is
+				// logged and adds nothing, and the loop goes on. For example, cmd 10 with params
+				// ["a","b"] followed by cmd 30 yields two snapshot results and then one logs result.
+				var ret = new List<Results.ServerRequestsService.Result>();
+				foreach (var it in obj.result)
+				{
+					try
+					{
+						ret.AddRange(ParseEntry((ServersCommands) it.cmd, it.@params));
+					}
+					catch (Exception e)
+					{
+						e.Log();
+					}
+				}
+
+				return ret.ToArray();
 			}
 			catch (Exception)
 			{
@@ -126,13 +138,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns one entry into its finished results. An unknown cmd gives none, and so does an
+		/// entry with fewer params than its parser requires. Null params count as empty. Lazy
+		/// parsers are drained here, so whatever they throw belongs to this entry alone.
+		/// </summary>
+		Results.ServerRequestsService.Result[] ParseEntry(ServersCommands cmd, string[] param)
+		{
+			var parser = _parsers.Get(cmd);
+			if (parser == null)
+			{
+				return new Results.ServerRequestsService.Result[0];
+			}
+
+			var given = param ?? new string[0];
+			if (given.Length < parser.RequiredParams)
+			{
+				(cmd + " entry skipped: needs " + parser.RequiredParams + " params, got " + given.Length).Log();
+				return new Results.ServerRequestsService.Result[0];
+			}
+
+			return parser.Parse(given).ToArray();
+		}
+
 		#region Parameter Parsers...
 		/// <summary>
-		/// Yields one snapshot result per param, in order. Empty params yield none, and null params
-		/// throw when enumerated.
+		/// Yields one snapshot result per param, in order. Empty params yield none and are not an
+		/// error, so nothing is required.
 		/// </summary>
 		class SnapshotParametersParser : IParametersParser
 		{
+			public int RequiredParams => 0;
+
 			public IEnumerable<Results.ServerRequestsService.Result> Parse(string[] param)
 			{
 				foreach (var guid in param)
@@ -146,35 +183,38 @@
 
 
 		/// <summary>
-		/// Ignores its params and always returns a single logs result.
-		/// </summary>
-		class LogsParametersParser : IParametersParser
-		{
-			public IEnumerable<Results.ServerRequestsService.Result> Parse(string[] param)
-			{
-				"Logs Requested".Log();
-				return new[] {Results.ServerRequestsService.Result.ReturnWithLogs(Unit.Default)};
-			}
-		}
-
-
-
-		class PaymentParametersParser : IParametersParser
-		{
-			public IEnumerable<Results.ServerRequestsService.Result> Parse(string[] param)
-			{
-				return new[] {Results.ServerRequestsService.Result.ReturnWithCheckPayment(Unit.Default)};
-			}
-		}
-
-
-
-		/// <summary>
-		/// Reads channel id, index and time from params 0, 1 and 2, so fewer than three params
-		/// throws.
+		/// Serves every command that carries no params. It ignores whatever params arrive, runs the
+		/// optional log action and returns a single result from the given factory.
+		/// </summary>
+		class SignalParser : IParametersParser
+		{
+			readonly Func<Results.ServerRequestsService.Result> _createResult;
+			readonly Action _log;
+
+			public SignalParser(Func<Results.ServerRequestsService.Result> createResult, Action log = null)
+			{
+				_createResult = createResult;
+				_log = log;
+			}
+
+			public int RequiredParams => 0;
+
+			public IEnumerable<Results.ServerRequestsService.Result> Parse(string[] param)
+			{
+				_log?.Invoke();
+				return new[] {_createResult()};
+			}
+		}
+
+
+
+		/// <summary>
+		/// Reads channel id, index and time from params 0, 1 and 2, so three params are required.
 		/// </summary>
 		class EventSnapshotsParser : IParametersParser
 		{
+			public int RequiredParams => 3;
+
 			public IEnumerable<Results.ServerRequestsService.Result> Parse(string[] param)
 			{
 				var ret = new GetEventSnapshotRequest(param[0], param[1], param[2]);
@@ -185,43 +225,13 @@
 
 
 
-		class LogOutParser : IParametersParser
-		{
-			public IEnumerable<Results.ServerRequestsService.Result> Parse(string[] param)
-			{
-				"LogOut parser".Log();
-				return new[] {Results.ServerRequestsService.Result.ReturnWithLogOut(Unit.Default)};
-			}
-		}
-
-
-
-		class EventTypesParser : IParametersParser
-		{
-			public IEnumerable<Results.ServerRequestsService.Result> Parse(string[] param)
-			{
-				"EventTypesParser".LogDebug1();
-				return new[] {Results.ServerRequestsService.Result.ReturnWithCheckEventTypes(Unit.Default)};
-			}
-		}
-
-
-
-		class UiPasswordParser : IParametersParser
-		{
-			public IEnumerable<Results.ServerRequestsService.Result> Parse(string[] param)
-			{
-				return new[] {Results.ServerRequestsService.Result.ReturnWithSetUiPassword(Unit.Default)};
-			}
-		}
-
-
-
-		/// <summary>
-		/// Uses the first param as the location name, so empty params throw.
+		/// <summary>
+		/// Uses the first param as the location name, so one param is required.
 		/// </summary>
 		class LocationNameParser : IParametersParser
 		{
+			public int RequiredParams => 1;
+
 			public IEnumerable<Results.ServerRequestsService.Result> Parse(string[] param)
 			{
 				"Location name command".LogDebug1();
@@ -231,34 +241,14 @@
 
 
 
-		class RestartParser : IParametersParser
-		{
-			public IEnumerable<Results.ServerRequestsService.Result> Parse(string[] param)
-			{
-				"Restart requested!".Log();
-				return new[] {Results.ServerRequestsService.Result.ReturnWithRestart(Unit.Default)};
-			}
-		}
-
-
-
-		class LocationPermissionsParser : IParametersParser
-		{
-			public IEnumerable<Results.ServerRequestsService.Result> Parse(string[] param)
-			{
-				"Location permissions command".LogDebug1();
-				return new[] {Results.ServerRequestsService.Result.ReturnWithSetLocationPermissions(Unit.Default)};
-			}
-		}
-
-
-
 		/// <summary>
 		/// Maps RequestChannelProfile to a wrong-reports-channel result carrying the first param,
 		/// so at least one param is required.
 		/// </summary>
 		class RequestProfileParser : IParametersParser
 		{
+			public int RequiredParams => 1;
+
 			public IEnumerable<Results.ServerRequestsService.Result> Parse(string[] param)
 			{
 				return new[] {Results.ServerRequestsService.Result.ReturnWithWrongReportsChannel(param[0])};
@@ -271,6 +261,12 @@
 		/// </summary>
 		interface IParametersParser
 		{
+			/// <summary>
+			/// The fewest params an entry must carry. Parse is never called with fewer, nor with
+			/// null; surplus params are passed on as they are.
+			/// </summary>
+			int RequiredParams { get; }
+
 			IEnumerable<Results.ServerRequestsService.Result> Parse(string[] param);
 		}
 		#endregion
